Every screen state in the screen module config has to list all of its screens by hand. When several states share a set of screens, that set is copied into each entry, and adding or swapping one shared screen means finding and changing every copy. Forget one and that state silently shows the wrong set.

Let a state be set up to show the screens of other states as well as its own. Shared screens should come first, and each screen should appear once. States that refer to each other must not hang the game. Existing config assets must behave as they do now.

GetStateScreens looks up the entry for a state and returns that entry's Screens, or an empty list when there is no entry. A ScreenStateEntry holds only a state and a flat list of screens, so the config has no way to say that one state builds on another. Whoever edits the asset has to repeat the common screens in each entry, and nothing ties the copies together.

PermanentScreens covers a neighbouring need, but not this one. It holds the screens kept shown in every state, whereas the gap is a set shared by some states only. Putting such a set there would show it where it does not belong. So the relation belongs on the state entry: a list of other states whose screens it shows too, which I call includedStates. A separate notion of named screen groups would also work, but it needs a new kind of identifier and another list in the asset, while states already have an enum and entries to point at.

The resolution belongs inside GetStateScreens. ScreenModule calls it for both the state being entered and the state being left, so if the method answers with the full set, both sides of a transition see the same thing and the module needs no knowledge of inclusion. The signature stays as it is and the result is still a List of EScreen.

Take an asset where a gameplay state lists screens A and B, and a pause state should show A, B and C. Today the pause entry must list all three, and if it lists only C, the method returns just C. With the pause entry listing C and including the gameplay state, the method returns A, B, C. If the pause entry still lists B from before, as B, C, the result is again A, B, C, because a screen already collected is not added a second time.

I put included screens ahead of the state's own, in the order the included states are listed. The module probably opens screens in list order, so a state's own additions would follow the shared base, which is the natural reading of building on another state. That effect on layering still has to be checked in the module, but a fixed and documented order is useful either way.

Inclusion has to be followed through several levels, since a state may include one that itself includes a third. That opens the door to loops, and a careless asset could make two states include each other or a state include itself. Each state is therefore visited at most once per call. If X lists A and includes Y, and Y lists B and includes X, asking for X gives B, A and asking for Y gives A, B. An included state that has no entry contributes nothing, in line with how a state without an entry is treated when asked for directly.

Entries that include nothing keep the present path: the method hands back entry.Screens itself, with the same order and any duplicates it already holds. Only an entry with inclusions gets a freshly built list, so the asset's own lists are never altered by the merge. Assets saved before the field exists carry no value for it, and the field starts as an empty list so that they land on this unchanged path. The comments on the class and on GetStateScreens need to mention the inclusion, since they would otherwise describe only part of the behaviour.

A test should pin down these results: no entry gives an empty list, an entry without inclusions returns its own list untouched, one and two levels of inclusion give the included screens first, a screen present on both sides appears once, and mutual inclusion returns instead of recursing forever. The entry fields are private and serialized, so such a test probably has to fill the config through Unity's serialization.

@@ -6,9 +6,9 @@
 namespace Modules.Screen
 {
     /// <summary>
-    /// Asset read by ScreenModule: the prefab of each screen, the screens of each state, the state
-    /// entered first, the screens kept shown in every state, and the tooltip, font and cursor
-    /// configs.
+    /// Asset read by ScreenModule: the prefab of each screen, the screens of each state and the
+    /// other states whose screens it shows too, the state entered first, the screens kept shown in
+    /// every state, and the tooltip, font and cursor configs.
     /// </summary>
     public class ScreenModuleConfig : ScriptableObject
     {
@@ -42,12 +42,45 @@
         }
 
         /// <summary>
-        /// A state with no entry shows no screen.
+        /// A state with no entry shows no screen. The screens of included states come first, then the
+        /// state's own, and a screen found in several of them is listed once.
         /// </summary>
         public List<EScreen> GetStateScreens(EScreenState state)
         {
             ScreenStateEntry entry = states.Find(s => s.State == state);
-            return entry != null ? entry.Screens : new List<EScreen>();
+            if (entry == null)
+            {
+                return new List<EScreen>();
+            }
+            if (entry.IncludedStates.Count == 0)
+            {
+                return entry.Screens;
+            }
+            List<EScreen> result = new List<EScreen>();
+            CollectStateScreens(entry, result, new HashSet<EScreenState>());
+            return result;
+        }
+
+        /// <summary>
+        /// Each state is visited once, so states that include each other do not loop.
+        /// </summary>
+        private void CollectStateScreens(ScreenStateEntry entry, List<EScreen> result, HashSet<EScreenState> visited)
+        {
+            if (entry == null || !visited.Add(entry.State))
+            {
+                return;
+            }
+            foreach (EScreenState included in entry.IncludedStates)
+            {
+                CollectStateScreens(states.Find(s => s.State == included), result, visited);
+            }
+            foreach (EScreen screen in entry.Screens)
+            {
+                if (!result.Contains(screen))
+                {
+                    result.Add(screen);
+                }
+            }
         }
     }
 
@@ -70,8 +103,14 @@
         private EScreenState state;
         [SerializeField]
         private List<EScreen> screens;
+        [SerializeField]
+        private List<EScreenState> includedStates = new List<EScreenState>();
 
         public EScreenState State => state;
         public List<EScreen> Screens => screens;
+        /// <summary>
+        /// Other states whose screens this state shows as well as its own.
+        /// </summary>
+        public List<EScreenState> IncludedStates => includedStates;
     }
 }
